A score reported while sign-in to the game service has not answered yet is thrown away today. It only gets a "not signed in" log line. If a player finishes a mission pack before the slow sign-in callback arrives, that result never reaches the leaderboard, even when sign-in then succeeds. Scores reported in that window should be held and sent once sign-in succeeds. They should be discarded if sign-in fails. The number held must stay bounded. Reports after a failed answer, and reports while signed in, should behave as they do now.

The coordinator keeps three flags, `isInitialized`, `isLoggedIn` and `authenticationFailed`, and `AuthenticationAnswered` sets all three in one go. `ReportLeaderboardScore` checks only `isLoggedIn`. When it is false, it logs "GameCenterCoordinator.ReportLeaderboardScore(score, leaderboardId): not signed in" and returns. When it is true, it calls `GameService.ReportScore(score, googlePlayLeaderboardId)`. So the method makes no distinction between "sign-in failed" and "sign-in has not answered yet". In both cases the score is gone.

The gap comes from that missing distinction. `Initialize` only asks `SignInService.Authenticate` and returns. The answer arrives later through the callback. Its own comment admits that `isInitialized` stays false until then. Until that moment `isLoggedIn` is false, so any score reported in the window is dropped. The end-of-game flow calls `ReportLeaderboardScore` with the pack's two leaderboard ids. The main menu loader waits on the flags, but probably not every path into a game waits for the answer. A slow authentication on a poor connection is enough to lose a real result. The same is true of a score reported before `Initialize` was ever called.

I want a third branch in `ReportLeaderboardScore`. While signed in, the score goes straight to `GameService.ReportScore` as before. While `isInitialized` is still false, meaning no answer has come, the score is kept in a list together with both ids. Once an answer has arrived and it was a failure, the old behaviour stays: one log line, nothing sent. Since `isLoggedIn` is only ever true together with `isInitialized`, the three branches cover every state without overlap.

The kept scores need a place to be flushed, and `AuthenticationAnswered` is the only spot where the state changes. After it sets the flags, a successful answer sends every kept score in the order it was reported. A failed answer clears the list and logs how many scores it dropped. Keeping them after a failure would be pointless, because `Initialize` refuses to ask again once `isInitialized` is true. They would sit in memory for the whole session and never be sent.

I considered a different approach: make every report wait, or retry sign-in on demand from inside `ReportLeaderboardScore`. Retrying there would change when authentication is attempted, and that belongs to `Initialize` and its callers. It could also pop a platform sign-in prompt at the end of a game. Holding the scores touches nothing but this class's own state and its own callback. That is why I prefer it. I also considered persisting the held scores across sessions, for example in player prefs. That would add a stored format to a class that stores nothing today, and a later session gets its own chance to report anyway. Holding them in memory is enough for the window this is about.

The list has to be bounded, because the "not answered yet" state can last the whole session if `Initialize` is never called or the callback never fires. I cap it at a small constant of twenty. When it is full, the oldest entry is removed before the new one is added, since the newest results matter most to the player. I do not merge entries per leaderboard or keep only the best one. The coordinator does not know whether a given board ranks high or low values first, and the service already decides which submitted score counts.

Each held entry stores `score`, `leaderboardId` and `googlePlayLeaderboardId`, even though only the last one is used when sending today. Storing `leaderboardId` keeps the log lines meaningful and costs nothing. I use a small private nested class rather than a tuple, because field names read better in the flush loop. This also matches the plain style of the file. The new list needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

I also add a read-only `PendingScoreCount` property next to the other flags. A test can then check what is being held without reaching into private state. It changes nothing for existing callers, which only read `IsInitialized`, `IsLoggedIn` and `AuthenticationFailed` and call `Initialize` and the show, report and reset methods. All of those keep their signatures and return types.

In the flush I copy the list into an array and clear it before calling `GameService.ReportScore`. The callback can run more than once, because `Initialize` asks again if it is called twice before the first answer. If a second success answer came in while scores were still going out, they would otherwise be sent twice. Clearing first makes each held score go out at most once. If a failure answer follows a success, the list is already empty, and the failure branch logs only when there is something to drop.

Here is a worked example. Say `Initialize` has been called and the callback has not fired. The end-of-game code reports 1200 for a pack whose play-services id is "pack1_gp". Under the present lines this logs "not signed in" and the score is lost, whatever the answer turns out to be. Under the new lines the score is kept, with a log saying sign-in is pending, and `PendingScoreCount` is 1. When the callback then fires with true, `GameService.ReportScore(1200, "pack1_gp")` is called and the count returns to 0.

Now take the same start, but the callback fires with false. The new lines log that one kept score is dropped and clear the list, so the count is 0 and nothing is sent. A later report of 900 now finds `isInitialized` true and `isLoggedIn` false. It logs exactly the same "not signed in" line as today and sends nothing. So after a failed answer the observable behaviour is unchanged.

The edge cases are as follows. Twenty-one reports before any answer keep only the last twenty. A report while signed in never touches the list. A report made before `Initialize` was called is held until an answer arrives. The show and reset methods are untouched, since a menu action that cannot happen now has nothing worth replaying later. The file's header comment says every show, report and reset call reaches the service only while signed in and otherwise just logs. That is no longer true of reports, so I rewrite it to describe holding and the cap. The doc comment on `AuthenticationAnswered` gets a sentence about what each answer does with held scores.

A test should pin down the branches directly. It reports before an answer and expects a count of 1, then answers true and expects the score to reach `GameService` and the count to be 0. It answers false instead and expects the count to be 0 with nothing sent. It reports after a failure and expects the count to stay 0. It reports past the cap and expects exactly twenty held, with the first one gone. The existing main menu test already asserts `AuthenticationFailed` after sign-in, so it probably has a way to stub `SignInService`. That same stub should let these cases drive the callback.

@@ -1,10 +1,13 @@
 /*
  * Tracks sign-in to the platform's game service. Initialize asks SignInService to authenticate,
- * and its callback sets the logged-in, failed and initialized flags together. Each show, report
- * and reset call reaches GameService only while signed in; otherwise it logs a line and does
- * nothing. The shared coordinator is found or created once through SingletonUtilities and kept in
- * a static field.
+ * and its callback sets the logged-in, failed and initialized flags together. Each show and reset
+ * call reaches GameService only while signed in; otherwise it logs a line and does nothing. A
+ * score reported before sign-in has answered is kept, up to a cap with the oldest dropped first,
+ * and sent once sign-in succeeds or dropped if it fails; after a failed answer a report only logs.
+ * The shared coordinator is found or created once through SingletonUtilities and kept in a static
+ * field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +25,33 @@
 	private bool isLoggedIn = false;
 	private bool authenticationFailed = false;
 
+	/// <summary>
+	/// Most scores kept while sign-in has not answered; the oldest is dropped to make room.
+	/// </summary>
+	private const int maxPendingScores = 20;
+
+	/// <summary>
+	/// Scores reported before sign-in answered, oldest first.
+	/// </summary>
+	private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+	/// <summary>
+	/// A score reported before sign-in answered, kept until it can be sent.
+	/// </summary>
+	private class PendingScore
+	{
+		public int score;
+		public string leaderboardId;
+		public string googlePlayLeaderboardId;
+
+		public PendingScore(int score, string leaderboardId, string googlePlayLeaderboardId)
+		{
+			this.score = score;
+			this.leaderboardId = leaderboardId;
+			this.googlePlayLeaderboardId = googlePlayLeaderboardId;
+		}
+	}
+
 	#region Properties
 
 	public static GameCenterCoordinator MainCoordinator
@@ -52,6 +82,11 @@
 		get { return authenticationFailed; }
 	}
 
+	public int PendingScoreCount
+	{
+		get { return pendingScores.Count; }
+	}
+
 	#endregion
 
 	#region Public Methods
@@ -109,15 +144,26 @@
 
 	public void ReportLeaderboardScore(int score, string leaderboardId, string googlePlayLeaderboardId)
 	{
-		if (!isLoggedIn)
-		{
-			DebugLog.Log("GameCenterCoordinator.ReportLeaderboardScore(" + score + ", " + leaderboardId + "): not signed in");
-		}
-		else
+		if (isLoggedIn)
 		{
 			// The id that the pack row's leaderboard view opens.
 			GameService.ReportScore(score, googlePlayLeaderboardId);
 		}
+		else if (!isInitialized)
+		{
+			// Sign-in has not answered yet, so keep the score and send it if sign-in succeeds.
+			if (pendingScores.Count >= maxPendingScores)
+			{
+				pendingScores.RemoveAt(0);
+			}
+
+			pendingScores.Add(new PendingScore(score, leaderboardId, googlePlayLeaderboardId));
+			DebugLog.Log("GameCenterCoordinator.ReportLeaderboardScore(" + score + ", " + leaderboardId + "): sign-in pending, score kept");
+		}
+		else
+		{
+			DebugLog.Log("GameCenterCoordinator.ReportLeaderboardScore(" + score + ", " + leaderboardId + "): not signed in");
+		}
 	}
 
 	public void ResetAchievementsData()
@@ -138,13 +184,39 @@
 
 	/// <summary>
 	/// Runs when authentication answers. Success and failure are always opposites, and each answer
-	/// overwrites both.
+	/// overwrites both. A successful answer sends the scores kept while waiting; a failed one
+	/// drops them.
 	/// </summary>
 	private void AuthenticationAnswered(bool signedIn)
 	{
 		isLoggedIn = signedIn;
 		authenticationFailed = !signedIn;
 		isInitialized = true;
+
+		if (signedIn)
+		{
+			SendPendingScores();
+		}
+		else if (pendingScores.Count > 0)
+		{
+			DebugLog.Log("GameCenterCoordinator.AuthenticationAnswered: sign-in failed, dropping " + pendingScores.Count + " kept scores");
+			pendingScores.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Sends every kept score, oldest first. The list is emptied before sending so that a repeated
+	/// answer cannot send a score twice.
+	/// </summary>
+	private void SendPendingScores()
+	{
+		PendingScore[] toSend = pendingScores.ToArray();
+		pendingScores.Clear();
+
+		for (int i = 0; i < toSend.Length; i++)
+		{
+			GameService.ReportScore(toSend[i].score, toSend[i].googlePlayLeaderboardId);
+		}
 	}
 
 	#endregion
